When nobody finishes the Yandex sign-in within five minutes, SignInAsync gives up by throwing the same OperationCanceledException the caller gets when it cancels the sign-in itself. The desktop window cannot tell "the user pressed cancel" from "the browser never came back", so a timeout most likely looks like a silent cancel and the user gets no hint to retry. Running out of time should surface as a timeout with a clear message. Cancellation requested by the caller must still end the sign-in with OperationCanceledException, exactly as today.

SignInAsync builds a linked token source from the caller's `ct` and calls `CancelAfter(TimeSpan.FromMinutes(5))` on it. Every wait inside the loop uses `timeout.Token`: `listener.GetContextAsync().WaitAsync(timeout.Token)`, the write of the browser reply, and `ExchangeAsync(http,attempt,code,timeout.Token)`. When the five minutes pass, whichever of these is pending throws an OperationCanceledException (a TaskCanceledException in the case of `WaitAsync`). Nothing catches it, so it reaches the caller unchanged.

That is the cause of the problem. The linked source cancels the same way whether the caller cancelled `ct` or the timer fired. The caller sees an OperationCanceledException either way. The only way it could tell them apart is to check its own token afterwards, and a caller that treats any OperationCanceledException as "the user cancelled" will quietly swallow a timeout. The comment in the loop already calls the five-minute limit one of the three ways the sign-in can end, next to a denial and a valid code. The denial has its own exception, UnauthorizedAccessException, but the limit has nothing of its own.

Here is an example. The user opens the browser, closes the tab and walks away, and `ct` is never cancelled. Today, after five minutes, `WaitAsync` throws TaskCanceledException and that is what the caller gets. With the fix, the same run throws TimeoutException with the message "Время ожидания входа в Яндекс истекло. Повторите подключение.", and the original TaskCanceledException becomes its inner exception. In a second example the caller cancels `ct` after two minutes. The linked token is cancelled, `WaitAsync` throws, and because `ct.IsCancellationRequested` is true the exception passes through as an OperationCanceledException, just as today.

I want to translate the exception in one place, around the whole `while(true)` loop, with a filter: catch OperationCanceledException only when `timeout.IsCancellationRequested` is true and `ct.IsCancellationRequested` is false. I considered wrapping only the `GetContextAsync().WaitAsync` call. But the exchange runs under the same token, so a code that arrives near the end of the five minutes can still be cut short inside `ExchangeAsync` or the response write. That is the same limit expiring and should read the same way. Putting the catch around the loop covers the wait, the reply write and the exchange with one filter. Another option was to check `ct` in the caller. That would push the distinction onto every caller, and this method is the one that owns the timer.

Using an exception filter rather than catching and rethrowing keeps the stack of a genuine caller cancellation intact. It also leaves every other exception alone. UnauthorizedAccessException from `throw denial` is not an OperationCanceledException, so it is not caught. Anything ExchangeAsync throws for a bad response, such as InvalidDataException, also passes through. The IOException for a busy port and any exception from `launchBrowser` come from code before the loop and are untouched. So is the early `timeout.Token.ThrowIfCancellationRequested()`, which can only fire because `ct` was already cancelled.

One edge case is a race: `ct` is cancelled at the very moment the timer fires. By the time the filter runs, both tokens report cancellation. The filter then lets the OperationCanceledException through, so the caller's own request wins. That seems right, because a caller that asked to stop should not be told about a timeout. Another edge case is a cancellation that reaches `ExchangeAsync` through HttpClient. It surfaces as TaskCanceledException when the linked token fires, and the filter treats it like the listener wait. If YandexHttp.SendAsync wraps cancellations in something else, that path is probably unaffected, because the filter only sees OperationCanceledException.

The method body ends in `while(true)` with no `break`, and the new catch block always throws. The end of the try statement is therefore unreachable and the method still needs no trailing return. The desktop caller awaits SignInAsync and then asks GetAccountIdAsync for the account id. It probably handles failures with a general catch that shows the message. If so, the user now sees the timeout text instead of what looks like a cancel. The tests drive SignInAsync with a browser stub that answers at once, so they should not notice the change.

The comments have to follow the change. The file header describes the SignInAsync flow and now says that running past five minutes throws TimeoutException. SignInAsync gets a short summary stating the limit and the two exceptions. The loop comment that lists the ways the sign-in ends says the limit ends it with a TimeoutException. The comment about exchanging "under the same time limit" says that a limit reached during the exchange is reported as a timeout too. A short comment on the catch explains why the caller's token is checked.

A test should pin down both sides. One case uses a browser stub that never calls back and shortens the wait through `ct` alone. Since the five-minute limit cannot be shortened from outside, the test checks that cancelling `ct` still yields OperationCanceledException and not TimeoutException. A test of the timeout path itself would need the limit to be injectable, which is out of scope here. Until then, checking that the filter only maps the linked token's own cancellation is the part that can be asserted without waiting five minutes.

@@ -2,7 +2,8 @@
  * Runs a Yandex OAuth authorization-code sign-in with PKCE for Disk read and write access.
  * CreateAttempt makes a random state and verifier and builds the authorize URL. SignInAsync
  * listens on the loopback redirect address, opens the browser and waits for a callback that
- * ValidateCallback accepts, then ExchangeAsync trades the code and verifier for a token.
+ * ValidateCallback accepts, then ExchangeAsync trades the code and verifier for a token. If that
+ * takes more than five minutes, SignInAsync throws TimeoutException rather than a cancellation.
  * GetAccountIdAsync reads the account id with that token, and every call goes through YandexHttp.
  */
 using System.Net;
@@ -68,6 +69,10 @@
  // fails here. If expires_in is present, it must be 1 second to ten years. For example, 3600 gives
  // an expiry one hour after the response is read.
  var token=tokenElement.GetString()!;using(var authorized=new HttpRequestMessage())YandexHttp.Authorize(authorized,token);DateTimeOffset? expires=null;if(root.TryGetProperty("expires_in",out var expiresElement)){if(expiresElement.ValueKind!=JsonValueKind.Number||!expiresElement.TryGetInt64(out var seconds)||seconds<=0||seconds>3650L*24*60*60)throw new InvalidDataException("Неверный срок доступа Яндекса.");expires=DateTimeOffset.UtcNow.AddSeconds(seconds);}return new(token,expires);}
+ /// <summary>
+ /// Waits at most five minutes for a usable callback and the exchange that follows. Running out of
+ /// time throws TimeoutException, while cancelling ct still throws OperationCanceledException.
+ /// </summary>
  public static async Task<YandexToken> SignInAsync(HttpClient http,OAuthAttempt attempt,Action<Uri> launchBrowser,CancellationToken ct=default)
  { using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromMinutes(5));timeout.Token.ThrowIfCancellationRequested();using var listener=new HttpListener();listener.Prefixes.Add(attempt.RedirectUri.GetLeftPart(UriPartial.Authority)+"/");
   // The listener starts before the browser opens, so the redirect always finds it. A busy port
@@ -75,11 +80,16 @@
   try{listener.Start();}catch(HttpListenerException){throw new IOException("Не удалось открыть локальный адрес входа. Возможно, порт занят.");}launchBrowser(attempt.AuthorizationUri);
   // Requests to other paths get a 404, and a non-GET or rejected callback gets a 400. In both
   // cases the loop keeps waiting, so a stray request does not end the sign-in. Only a denial, a
-  // valid code or the five-minute limit ends it.
-  while(true){var context=await listener.GetContextAsync().WaitAsync(timeout.Token);if(context.Request.Url is not null&&!string.Equals(context.Request.Url.AbsolutePath,attempt.RedirectUri.AbsolutePath,StringComparison.Ordinal)){context.Response.StatusCode=404;context.Response.KeepAlive=false;context.Response.Close();continue;}string? code=null;Exception? denial=null;try{if(context.Request.HttpMethod!="GET"||context.Request.Url is null)throw new InvalidDataException();code=ValidateCallback(attempt,context.Request.Url);}catch(InvalidDataException){}catch(UnauthorizedAccessException ex){denial=ex;}
+  // valid code or the five-minute limit ends it, and the limit ends it with a TimeoutException so
+  // that the caller can tell it apart from its own cancellation.
+  try{while(true){var context=await listener.GetContextAsync().WaitAsync(timeout.Token);if(context.Request.Url is not null&&!string.Equals(context.Request.Url.AbsolutePath,attempt.RedirectUri.AbsolutePath,StringComparison.Ordinal)){context.Response.StatusCode=404;context.Response.KeepAlive=false;context.Response.Close();continue;}string? code=null;Exception? denial=null;try{if(context.Request.HttpMethod!="GET"||context.Request.Url is null)throw new InvalidDataException();code=ValidateCallback(attempt,context.Request.Url);}catch(InvalidDataException){}catch(UnauthorizedAccessException ex){denial=ex;}
    // The browser always gets its reply first. After that, a denial is rethrown, and a valid code
-   // is exchanged under the same time limit.
+   // is exchanged under the same time limit, so a limit reached during the exchange is reported
+   // as a timeout as well.
    context.Response.StatusCode=code is null?400:200;context.Response.ContentType="text/plain; charset=utf-8";var message=Encoding.UTF8.GetBytes(code is null?"Вход не выполнен. Вернитесь в Сканцеляр.":"Ответ Яндекса получен. Вернитесь в Сканцеляр для завершения входа.");context.Response.ContentLength64=message.Length;context.Response.KeepAlive=false;try{await context.Response.OutputStream.WriteAsync(message,timeout.Token);}finally{context.Response.Close();}if(denial is not null)throw denial;if(code is not null)return await ExchangeAsync(http,attempt,code,timeout.Token);}
+  // Only the limit's own cancellation becomes a timeout. If the caller's token is cancelled too,
+  // its OperationCanceledException passes through unchanged.
+  }catch(OperationCanceledException ex)when(timeout.IsCancellationRequested&&!ct.IsCancellationRequested){throw new TimeoutException("Время ожидания входа в Яндекс истекло. Повторите подключение.",ex);}
  }
  /// <summary>
  /// The account id must be a non-empty string of at most 80 ASCII digits, or InvalidDataException
